Settings that name a Parent only get that parent if it has already been built. When a child's settings arrive before its parent's, for example because the records are out of order or the parent is a bundle object that is still loading, the child quietly stays where it was created. It never moves under the parent, even after the parent exists.

The factory should remember such children and move each one under the first object later built with the requested ID, keeping its local position, rotation and scale. Objects destroyed or moved elsewhere in the meantime must be left alone, and no parenting loop may be formed.

Today `Build` names the new object after `aSettings.ID`, asks `Jobsite.Instance.FindGameObjectInJobSite` for the object named by `aSettings.Parent`, and calls `SetParent(lParent.transform, false)` only when that lookup succeeds. If the lookup returns null, nothing else happens. The comment above says so: a parent must already exist, otherwise the child keeps the parent it was created with. The hierarchy is therefore only right when records arrive parent first.

That order is easy to break. Custom and Crane objects return null from `CreateObject` while their bundle is still loading, and the caller waits for `OnAssetBundleLoaded` and retries. Meanwhile the children of such an object may already have been built, found no parent, and been left at their original place for good. The same happens with any settings list that is not sorted parent first.

Here is a concrete case. Settings A are a Box with ID 1 and Parent "2". Settings B are a Box with ID 2 and no Parent. A is built first. At present, object "1" is named, `FindGameObjectInJobSite("2")` returns null, and "1" stays unparented. Then "2" is built, and "1" never moves. With the new behaviour, "1" is put on a waiting list under the key "2". When "2" is built, its name matches that key, so "1" is moved under "2" with `worldPositionStays` false. Its local position, rotation and scale are then read relative to "2", exactly as if it had been parented at creation.

The obvious place to do this is the factory itself. It already sees every object being built, and it already owns the name-based lookup. Asking callers to sort settings or to re-parent after the fact would move the same knowledge into each caller. Re-running the lookup for every object whenever anything is built would also work, but it is quadratic and needs a list of all orphans anyway. So I keep a dictionary from the requested parent name to the children waiting for it, and check it once for each newly built object. The key is the Parent string as given. The lookup key is the new object's name, which `Build` sets to `aSettings.ID.ToString()` just before, so the two match by construction.

The adoption runs inside `Build`, after the new object has been named and has itself been parented or queued, and before the logic component is added. Doing it after the object's own parenting matters for loops. Suppose A asks for B and B asks for A. A is queued under "B". Then B is built, finds A and goes under it. When B then tries to adopt A, `B.transform.IsChildOf(A.transform)` is true, so A is skipped instead of being asked to become a child of its own child. The same check covers an object that names its own ID as Parent, because `IsChildOf` is true for a transform and itself. Such an object is queued under its own name and then dropped on the spot, so it keeps its original parent as it does today.

A waiting child may not survive until its parent arrives. The undo of an add command probably destroys the object it created, and Unity's overloaded null check makes a destroyed GameObject compare equal to null, so those entries are skipped. A child might also be re-parented by other code while it waits. Moving it again would override that decision. I therefore record the transform's parent at the moment of queuing and adopt only if it is still the same. I deliberately do not test for "no parent". The existing comment suggests that bundle objects may come with a parent of their own, so the original parent may be non-null.

Each parent name is served once. When an object with a waiting key is built, the whole list is removed, whatever becomes of its entries. A second object with the same ID does not collect children that were already handled or skipped. This matches how the lookup already binds to whichever object the jobsite finds first.

The factory stops being stateless, so the header comment and the class summary have to say that it now holds the waiting children and that Parent may be satisfied later. The waiting list belongs to each instance. Separate instances, which the public constructor allows, do not see each other's orphans. That is the natural reading, and the shared `Instance` is what the add command uses anyway. The comment in `Build` about a missing parent becomes false and is rewritten. The ZCylinder comment that ties its local rotation to "the parent set in Build" should also mention a parent that adopts it later. The rotation stays correct in both cases because the adoption, too, keeps local values.

Callers see no change in signatures, return values or exceptions. `CreateObject` still returns null on the bundle-loading path before `Build` is reached, so nothing is queued there. Settings are still assigned after the component exists. The only visible difference is that, for objects built later whose ID matches a pending Parent, existing objects may be moved under them. That is the goal. A child whose parent never arrives stays queued as a reference, and it is skipped if it is destroyed.

I need `System.Collections.Generic` for the dictionary and list. A small private nested class holds the child and its original parent, which keeps the entries readable without changing anything public. Because the change is confined to `Build` and two private helpers, every type-specific branch in `CreateObject` gets the behaviour without being touched.

A test should build a child whose Parent is not yet present, then build the parent, and check that the child's `transform.parent` is the parent and that its `localPosition` is unchanged. Further tests should check that a destroyed child is skipped without error, that a child moved to another parent while waiting stays there, and that the mutual-parent and self-parent cases form no loop. One more test should confirm that a second object with the same ID does not take children that were already adopted. Parent-first order should behave exactly as before.

@@ -1,16 +1,19 @@
 /*
  * Turns one settings record into a new GameObject. The Type string picks a primitive, an empty
  * object or a bundle object. Build then names it, parents it and adds the matching logic
- * component, and CreateObject hands that component its settings last. The factory holds no state
- * besides its lazily made instance.
+ * component, and CreateObject hands that component its settings last. Besides its lazily made
+ * instance the factory keeps children built before their parent; they wait until an object with
+ * the parent's ID is built and are then moved under it.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Builds the job-site objects: the shape for the settings' EObjectType with its logic, named by ID and
-/// parented under Parent. Custom and Crane objects come from their asset bundle; while AssetLoader is still
+/// parented under Parent, or under the object later built with that ID when Parent does not exist yet.
+/// Custom and Crane objects come from their asset bundle; while AssetLoader is still
 /// loading it, null is returned and the caller waits for OnAssetBundleLoaded.
 /// </summary>
 public class LiftObjectFactory
@@ -20,6 +23,19 @@
     /// also be made.
     /// </summary>
     private static LiftObjectFactory mInstance;
+
+    /// <summary>
+    /// Children built before their parent, keyed by the Parent name they asked for. Each is moved
+    /// under the first object later built with that ID, if it still sits under the parent it had
+    /// when it was put here. Every instance keeps its own waiting children.
+    /// </summary>
+    private readonly Dictionary<string, List<PendingChild>> mPendingChildren = new Dictionary<string, List<PendingChild>>();
+
+    private class PendingChild
+    {
+        public GameObject Child;
+        public Transform OriginalParent;
+    }
 
     public static LiftObjectFactory Instance
     {
@@ -62,7 +78,7 @@
             case EObjectType.ZCylinder:
                 lLogic = Build<ZCylinderObjectLogic>(GameObject.CreatePrimitive(PrimitiveType.Cylinder), aSettings);
                 // The cylinder primitive's axis is y; a 90 degree turn about x lays it along z,
-                // relative to the parent set in Build.
+                // relative to the parent set in Build or to the one that adopts it later.
                 lLogic.transform.localRotation = Quaternion.Euler(90, 0, 0);
                 break;
             case EObjectType.Sphere:
@@ -107,8 +123,9 @@
 
     private T Build<T>(GameObject aObject, BaseObjectSettingsParameter aSettings) where T : BasicObjectLogic
     {
-        // Objects are named by ID and Parent is looked up by name, so a parent must already exist
-        // when its child is built. Otherwise the child keeps the parent it was created with.
+        // Objects are named by ID and Parent is looked up by name. When the parent does not exist
+        // yet, the child keeps the parent it was created with and waits until an object with that
+        // ID is built.
         aObject.name = aSettings.ID.ToString();
         if (!string.IsNullOrEmpty(aSettings.Parent))
         {
@@ -119,7 +136,50 @@
                 // are kept as values relative to the new parent.
                 aObject.transform.SetParent(lParent.transform, false);
             }
+            else
+            {
+                AddPendingChild(aSettings.Parent, aObject);
+            }
         }
+        // Adopting after the object's own parenting lets the loop check below see its ancestors.
+        AdoptPendingChildren(aObject);
         return aObject.AddComponent<T>();
     }
+
+    private void AddPendingChild(string aParentName, GameObject aChild)
+    {
+        List<PendingChild> lWaiting;
+        if (!mPendingChildren.TryGetValue(aParentName, out lWaiting))
+        {
+            lWaiting = new List<PendingChild>();
+            mPendingChildren.Add(aParentName, lWaiting);
+        }
+        lWaiting.Add(new PendingChild { Child = aChild, OriginalParent = aChild.transform.parent });
+    }
+
+    private void AdoptPendingChildren(GameObject aParent)
+    {
+        List<PendingChild> lWaiting;
+        if (!mPendingChildren.TryGetValue(aParent.name, out lWaiting))
+        {
+            return;
+        }
+        // The list is dropped whatever happens to its entries: a name adopts its waiting children once.
+        mPendingChildren.Remove(aParent.name);
+        foreach (PendingChild lPending in lWaiting)
+        {
+            // Children destroyed meanwhile compare equal to null, and children moved elsewhere since
+            // they were queued keep their new parent.
+            if (lPending.Child == null || lPending.Child.transform.parent != lPending.OriginalParent)
+            {
+                continue;
+            }
+            // A child that is the new object itself or one of its ancestors would form a loop.
+            if (aParent.transform.IsChildOf(lPending.Child.transform))
+            {
+                continue;
+            }
+            lPending.Child.transform.SetParent(aParent.transform, false);
+        }
+    }
 }
